When a report zip is missing something, nobody can tell why. A log that did not exist, a log the game held locked, and a launcher log with no known location all leave the same gap. A crash dump that was there but could not be read is reported in system.txt as "Crash dump: none", which is simply wrong.

The summary should say, for every file the report looks for, whether it went in and why not if it did not. For files that went in, it should say when they were last written, so a helper can tell whether a log belongs to the failing run.

Make gathers a fixed set of files into the zip: the newest game log and up to four rotated ones, two ini files, the launcher settings, the launcher log, the switch log, commit.txt and release.txt. Each goes through AddEntry. AddEntry returns quietly in three different cases. The first is a null path, which makes File.Exists false. The second is a file that does not exist. The third is a read that throws IOException or UnauthorizedAccessException. In none of these is anything written down, so the zip only holds what did go in, and the helper reading it has to guess about the rest.

The crash dump has the same weakness, and it shows more. The dump is read inside a try block. If the read throws, the catch only carries the comment "An unreadable dump is left out", and dumpWritten stays null. The summary then prints "Crash dump: none". That is false in exactly the case that matters most: the game crashed, wrote a dump, and may still be holding it open. A helper reading "none" would conclude there was no crash dump at all.

So the cause is that the outcome of each attempt is thrown away. The zip is the only record, and an absent entry cannot say which of several reasons made it absent. The fix is to keep that outcome and print it in system.txt. system.txt is already the file written last, it already describes the install, and it already goes through Privacy.Clean in AddText.

I keep a list of strings in Make and pass it to every AddEntry call. AddEntry adds exactly one line per call, in call order, so the listing follows the same order as the calls. That order is the newest log first, then last_run.1 to last_run.4, then the ini files, and so on. There are four kinds of line. A null path gives "name: left out, no location known". A missing file gives "name: not found". A failed read gives "name: left out, could not be read (IOException)" or the name of whatever exception type was caught. A file that went in gives "name: included, N characters read, last written yyyy-MM-dd HH:mm:ss".

I use only the zip entry name and the exception's type name, never ex.Message. The message can carry the full path, and although Clean would probably scrub it, there is no reason to rely on that. The zip entry names are fixed strings like "launcher.log", so nothing private enters the listing.

I split the null case off before File.Exists. The launcher log comes from a caller that passes Log.FilePath!, and that `!` suggests the path can legitimately be unknown. Writing "not found" for a path that was never known would hide that the log was never located at all. With the null check first, the `file!` inside the FileStream constructor is no longer needed, and the old comment about a null path making File.Exists false goes away with it.

The last-write time is taken with File.GetLastWriteTime inside the same try, just before the read. It is read first so that a failure in either place lands in the one catch. If the game rewrites the log while it is being read, the stamp can be a moment older than the text. That is close enough to tell today's run from last week's.

The character count is text.Length of what was read from disk, before any edit. For launcher_settings.json, SettingsForReport trims the text afterwards, which is why the line says "characters read" and does not claim to give the size of the entry. I record the "included" line only after AddText has returned. If writing the entry throws, the exception still escapes as it does today, and no false "included" line is left behind.

For the dump I keep its dedicated line and give it a third state rather than moving it into the list. A nullable dumpProblem string is set in the catch to the exception's type name. Because dumpWritten is assigned only after the bytes are written, the two can both be set only if closing the entry then throws. The line then reads "Crash dump: crash.dmp written …" as now, or "Crash dump: crash.dmp found but left out (IOException)", or "Crash dump: none" when there was truly no file. The last case is now reached only when File.Exists was false. The catch comment changes to say that the summary notes the dump's presence.

I considered making AddEntry return a status enum and building the text in Make. That would spread the formatting over two places without gaining anything, since the only consumer is the summary. I also considered listing only the files that went missing, but an explicit "included" line carrying the write time is the part that helps most with "my game won't start". It lets a helper see at a glance whether last_run.log predates the crash.

Take an example with last_run.log present and written at 2024-05-03 21:14:07, 8,412 characters long. Only last_run.1.log exists among the rotated logs, and the game holds crash.dmp with FileShare.None. Today the zip holds two log entries and system.txt says "Crash dump: none", with nothing about the other three rotations. With the new lines, system.txt says "Crash dump: crash.dmp found but left out (IOException)". Its "Files:" section opens with "last_run.log: included, 8412 characters read, last written 2024-05-03 21:14:07", then the line for last_run.1.log, then "last_run.2.log: not found" through "last_run.4.log: not found".

A second example is a launcher run where Log.FilePath is null. Today launcher.log is silently absent. With the change the listing reads "launcher.log: left out, no location known", which points straight at the logging setup instead of at the disk.

Make's signature, return value, zip name and set of entries stay as they are, so the caller in the saves page compiles and behaves as before. The only visible difference is in system.txt: the new third state of the crash-dump line, and a "Files:" block after the per-game lines, preceded by a blank line. The doc comment on Make and the comment above the log loop that spoke of skipping get mended to say that missing files are listed.

A test should build a temp folder holding last_run.log and a crash.dmp opened elsewhere with FileShare.None. It should also point the launcher log at null. Then it should open the zip and assert three things. The crash.dmp entry is absent, and system.txt contains the "found but left out" line. Each rotated log has a "not found" line. The launcher log has the "no location known" line. A second case with a readable dump should still yield the original "Crash dump: crash.dmp written" line, with no "left out" wording anywhere.

@@ -13,9 +13,10 @@
     /// The files a "my game won't start" report needs, zipped into
     /// <paramref name="toFolder"/>: the game's recent logs, the port's
     /// settings, the launcher's settings and log, the crash dump with the
-    /// user's names masked, and a summary of the system. Every text is
-    /// scrubbed of the user's paths and names. Saves and the install
-    /// folders are left out.
+    /// user's names masked, and a summary of the system that also lists
+    /// which of those files went in, when each was last written, and why
+    /// any were left out. Every text is scrubbed of the user's paths and
+    /// names. Saves and the install folders are left out.
     /// </summary>
     public static string Make(Paths p, JsonObject s, string version,
                               string launcherLog, int vramMib, string toFolder)
@@ -28,21 +29,26 @@
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
 
         var logs = GameEnv.LogLocation(p, s).Dir;
-        // The newest log, then up to four older ones. AddEntry skips any that are missing.
-        AddEntry(Path.Combine(logs, "last_run.log"), "last_run.log", null, zip);
+        // What became of each file the report looks for, one line per file in call order.
+        // It goes into system.txt so that a missing file and a locked one can be told apart.
+        var listing = new List<string>();
+        // The newest log, then up to four older ones. Missing ones are listed, not added.
+        AddEntry(Path.Combine(logs, "last_run.log"), "last_run.log", null, zip, listing);
         for (int i = 1; i < 5; i++)
-            AddEntry(Path.Combine(logs, $"last_run.{i}.log"), $"last_run.{i}.log", null, zip);
-        AddEntry(p.IniPath, "bbport.ini", null, zip);
-        AddEntry(p.InputIniPath, "input.ini", null, zip);
+            AddEntry(Path.Combine(logs, $"last_run.{i}.log"), $"last_run.{i}.log", null, zip, listing);
+        AddEntry(p.IniPath, "bbport.ini", null, zip, listing);
+        AddEntry(p.InputIniPath, "input.ini", null, zip, listing);
         // Settings are trimmed by SettingsForReport first, then scrubbed like every text.
-        AddEntry(p.ConfigFile, "launcher_settings.json", SettingsForReport, zip);
-        AddEntry(launcherLog, "launcher.log", null, zip);
-        AddEntry(Versions.SwitchLogPath, "uncharted-switch.log", null, zip);
-        AddEntry(Path.Combine(p.PortDir, "commit.txt"), "commit.txt", null, zip);
-        AddEntry(Path.Combine(p.PortDir, Versions.ReleaseFile), "release.txt", null, zip);
+        AddEntry(p.ConfigFile, "launcher_settings.json", SettingsForReport, zip, listing);
+        AddEntry(launcherLog, "launcher.log", null, zip, listing);
+        AddEntry(Versions.SwitchLogPath, "uncharted-switch.log", null, zip, listing);
+        AddEntry(Path.Combine(p.PortDir, "commit.txt"), "commit.txt", null, zip, listing);
+        AddEntry(Path.Combine(p.PortDir, Versions.ReleaseFile), "release.txt", null, zip, listing);
 
         var dump = Path.Combine(logs, "crash.dmp");
         DateTime? dumpWritten = null;
+        // Set when a dump was there but could not go in, so system.txt does not call it none.
+        string? dumpProblem = null;
         try
         {
             if (File.Exists(dump))
@@ -70,14 +76,18 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // An unreadable dump is left out.
+            // An unreadable dump is left out, but system.txt says that one was there.
+            // Only the type name is kept: the message may hold the dump's full path.
+            dumpProblem = ex.GetType().Name;
         }
 
         var info = new StringBuilder();
         info.AppendLine($"Port: {version} in {p.PortDir}");
         info.AppendLine(dumpWritten is { } at
             ? $"Crash dump: crash.dmp written {at:yyyy-MM-dd HH:mm:ss}"
-            : "Crash dump: none");
+            : dumpProblem is { } why
+                ? $"Crash dump: crash.dmp found but left out ({why})"
+                : "Crash dump: none");
         info.AppendLine($"Windows: {Environment.OSVersion.VersionString}, {Environment.ProcessorCount} CPU threads, {(Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit")}");
         if (SystemInfo.DisplayMode() is { } mode)
             info.AppendLine($"Main display: {mode.Width} x {mode.Height} at {mode.Hz} Hz");
@@ -92,6 +102,12 @@
             info.AppendLine($"{slot}: " + (installed is null ? "no game folder"
                 : $"{installed.Id} {installed.Version}, game code {GameFiles.GameCode(s, slot) ?? "?"}, shaders prepared: {(Shaders.Prepared(p, s, slot) is { } pr ? pr.ToString() : "no list")}"));
         }
+
+        // What became of each file, in the order they were looked for.
+        info.AppendLine();
+        info.AppendLine("Files:");
+        foreach (var line in listing)
+            info.AppendLine("  " + line);
 
         // system.txt goes through Clean too, which scrubs the port folder path in it.
         AddText("system.txt", info.ToString(), zip);
@@ -119,27 +135,48 @@
         return o.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
     }
 
-    private static void AddEntry(string? file, string name, Func<string, string>? edit, ZipArchive zip)
+    /// <summary>
+    /// Adds <paramref name="file"/> to <paramref name="zip"/> as <paramref name="name"/>,
+    /// after <paramref name="edit"/> if there is one, and adds one line to
+    /// <paramref name="listing"/> saying whether it went in and, if not, why.
+    /// </summary>
+    private static void AddEntry(string? file, string name, Func<string, string>? edit,
+                                 ZipArchive zip, List<string> listing)
     {
+        // No path at all is told apart from a path where nothing was found.
+        if (file is null)
+        {
+            listing.Add($"{name}: left out, no location known");
+            return;
+        }
         string text;
+        DateTime written;
         try
         {
-            // A null path makes File.Exists false, so the entry is skipped.
             if (!File.Exists(file))
+            {
+                listing.Add($"{name}: not found");
                 return;
+            }
+            // Taken before the read: a log rewritten meanwhile keeps the slightly older time.
+            written = File.GetLastWriteTime(file);
             // The game rewrites its own logs while the launcher may read
             // them; a lock at that moment is no reason to lose the rest.
             using var reader = new StreamReader(new FileStream(
-                file!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete),
+                file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete),
                 new UTF8Encoding(false), true);
             text = reader.ReadToEnd();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Only the type name: the message may hold the file's full path.
+            listing.Add($"{name}: left out, could not be read ({ex.GetType().Name})");
             return;
         }
         // The edit runs on the raw text; Privacy.Clean runs afterwards in AddText.
         AddText(name, edit?.Invoke(text) ?? text, zip);
+        // Listed only once the entry is written; the count is of the text read, before any edit.
+        listing.Add($"{name}: included, {text.Length} characters read, last written {written:yyyy-MM-dd HH:mm:ss}");
     }
 
     private static void AddText(string name, string text, ZipArchive zip)
